When the programmer selection changes, the communications toast can fall out of step with it. A deselected programmer's view model is disposed while still being the active one. A connection status that arrives before the programmer has a view model never reaches that view model, so discovery does not start. Switching the current programmer does not pass its known status to the status view model. The collection is also changed without the lock WPF was given for it. Selection changes should leave the active view model, statuses and discovery consistent, whatever order the manager's notifications arrive in.

The class keeps three things that have to agree: the collection of detected-devices view models, the dictionary of last known statuses, and DetectedDevicesViewModel, which is the active entry from the collection. Each is updated by a different handler, and each handler assumes the others have already done their part. That holds when notifications arrive in a convenient order, and nothing in these handlers repairs the state when they do not.

The first gap is in UpdateDDVMs. It removes the view model of a deselected programmer, detaches the handler and disposes it, but it never looks at DetectedDevicesViewModel. Only the constructor and OnCurrentProgrammerChanged assign that property after a lookup. Take a collection of [A, B] with A current, and deselect A while the manager still reports A as current. The present lines leave [B] in the collection and the disposed A as the active view model, until a separate current-programmer event happens to come.

The mirror case is an addition. If the manager announces a new current programmer before its collection event, OnCurrentProgrammerChanged searches a collection that does not hold the new view model yet and sets the active one to null. UpdateDDVMs then adds the view model and still leaves the active property at null. The fitting commands take their view model from this property and follow its change event, so a wrong value here reaches further than the toast itself.

The second gap is the status that comes early. OnProgrammerStatusChanged stores the new status first and then looks for a view model. When there is none, it skips StartDiscovery and both status properties, yet the dictionary already says Connected. When UpdateDDVMs later creates the view model, it does not consult the dictionary. A repeated Connected then counts as no change and returns early, so this path never starts discovery for that programmer.

The third gap is the status view model. OnProgrammerStatusChanged writes CommunicationsStatusViewModel.ProgrammerStatus only when the reporting programmer is the current one at that moment. If B reports a status while A is current, and the user then switches to B, OnCurrentProgrammerChanged changes the active view model but passes no status on. The status view model may have its own way of catching up, which still has to be checked, but this class holds the right value and should hand it over.

The fourth is the lock. The field comment says it lets bindings read the collection while it changes off the UI thread, but that contract has two sides: WPF takes the lock when it reads, and the code that changes the collection has to take it as well. None of the Add, Insert and Remove calls does so. The collection event goes through InvokeNow, so most changes probably happen on the UI thread anyway, but then the registration promises something the class does not deliver.

I want one reconciliation pass that finishes the job rather than one more patch per handler. UpdateDDVMs takes a single snapshot of the selection, prunes statuses, retires deselected view models, creates the missing ones, re-points the active view model, raises its two notifications and finally replays known statuses to the view models it has just created. The constructor then needs no lookup of its own, because the pass ends with the same answer, including null when nothing matches.

Retirement needs care with order. The retired view models leave the collection and lose their handler, then the active property is re-evaluated, and only then is anything disposed. Listeners to DetectedDevicesViewModelChanged therefore let go of the old view model while it is still usable. For the [A, B] example with A still current, the new lines leave [B], set the active view model to null, raise the change event and then dispose A.

I considered postponing all disposal until after the new view models exist, which would avoid a brief null when the replacement shares the communications manager of the retired one. Today disposal comes before creation, and a new view model might depend on what an old one releases, so I keep that order and accept a possible null in between. When the active view model is unaffected, the repeated assignment raises nothing, because the setter reports only real changes.

For the early status, clearing the stored entry when no view model exists would also let a later repeat through, but it depends on a repeat ever coming and makes the known status look unknown meanwhile. Replaying is sturdier. With programmer C selected and Connected reported before its view model exists, the present lines give a view model that is never started. The new lines call StartDiscovery, set ProgrammerHasBeenDisconnected to false and set ProgrammerConnectionStatus to Connected. A stored Disconnected instead marks it as disconnected and starts nothing. A programmer without a stored status gets no replay at all.

Both routes, the live report and the replay, go through one shared method, ApplyStatusToDDVM, so their order of effects cannot drift apart: discovery first, then the disconnected flag, then the status. The replay comes last in the pass, after the active view model is settled, so a view model starts discovering under the same conditions as when a live report arrives.

For the current programmer's status I queue the hand-over through BeginInvoke, as status reports are queued. It then takes its turn behind reports already waiting and reads the current programmer when it runs. If nothing was ever reported for that programmer, or there is none, the status view model keeps its value. Pushing a default of Connecting there would be a guess that could replace a better value. ProgrammerStatus may now receive the same value twice, which its setter probably tolerates but which is worth confirming.

The lock is held only around the single Add, Insert or Remove. Constructing a view model, starting discovery and disposing all run foreign code, and holding a lock that the UI thread may want during those calls would invite a deadlock. The placement rule is unchanged: wired view models go in at index 0 and wireless ones at the end, so adding wired B to [wireless A] still gives [B, A].

Tests should pin down the orderings. Deselecting the programmer that is still current should leave the active view model null, with the change event seen before disposal. Announcing a current programmer before its collection event should end with its view model active. A Connected that precedes the view model should start discovery once on creation, and a repeat should not start it again. Switching to a programmer with a stored status should pass that status on, and switching to one without should leave the old value.

@@ -4,8 +4,11 @@
  * events, and OnShutdown is the only place they are removed. Collection changes rebuild the list
  * through UpdateDDVMs. Status changes are queued through IBeginInvoke, stored in a per-programmer
  * dictionary, start discovery on connect and are pushed to the matching view model and, for the
- * current programmer, to the status view model. Current-programmer changes re-point
- * DetectedDevicesViewModel by matching communications managers.
+ * current programmer, to the status view model. A status that arrives before its view model exists
+ * is handed over once UpdateDDVMs has created the view model. Collection changes and
+ * current-programmer changes both re-point DetectedDevicesViewModel by matching communications
+ * managers, and the latter also pass the stored status of the new current programmer to the status
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,16 @@
     /// <summary>
     /// Last known connection status per programmer. Absent keys read as Connecting in
     /// GetProgrammerStatus, and UpdateDDVMs drops entries whose programmer is no longer selected.
+    /// An entry can exist before its programmer has a view model. UpdateDDVMs then applies it to the
+    /// view model it creates.
     /// </summary>
     private readonly Dictionary<IProgrammerInformation, ProgrammerConnectionStatus> _programmerConnectedStatus;
     private DetectedDevicesViewModelBase _activeDetectedDevicesViewModel;
     private readonly IBeginInvoke _beginInvoke;
     /// <summary>
     /// Lock handed to WPF so bindings can read AllDetectedDevicesViewModels while it is changed off
-    /// the UI thread.
+    /// the UI thread. This only works if every change to the collection is made while holding it. It
+    /// is held for the change alone, never while a view model is created, started or disposed.
     /// </summary>
     private readonly object _allDetectedDevicesViewModelsLock = new();
 
@@ -57,14 +63,10 @@
       AllDetectedDevicesViewModels = new ObservableCollection<DetectedDevicesViewModelBase>();
       BindingOperations.EnableCollectionSynchronization(AllDetectedDevicesViewModels, _allDetectedDevicesViewModelsLock);
 
-      // Must run before the DDVMFromCommMgr lookup below, because that lookup only searches the
-      // collection this call fills.
+      // Fills the collection and sets DetectedDevicesViewModel, which stays null when there is no
+      // current programmer or no view model shares its communications manager.
       UpdateDDVMs();
 
-      var commsMgr = GetActiveCommService()?.CommunicationsManager;
-      // Stays null when there is no current programmer or no view model shares its communications
-      // manager.
-      DetectedDevicesViewModel = commsMgr != null ? DDVMFromCommMgr(commsMgr) : null;
       CommunicationsStatusViewModel = new CommunicationsStatusViewModel(this, beginInvoke);
     }
 
@@ -181,11 +183,13 @@
     /// <summary>
     /// Reconciles state with the selected, active programmers. It drops stale status entries,
     /// removes and disposes view models of deselected programmers, and then adds view models for
-    /// newly selected ones.
+    /// newly selected ones. Afterwards it re-points DetectedDevicesViewModel and hands statuses that
+    /// are already known to the new view models.
     /// </summary>
     private void UpdateDDVMs()
     {
-      var selectedProgrammers = CommunicationsController.ProgrammerManager.SelectedAndActiveProgrammers;
+      // One snapshot serves every step below, so all of them work on the same selection.
+      var selectedProgrammers = CommunicationsController.ProgrammerManager.SelectedAndActiveProgrammers.ToList();
       // ToList takes a snapshot first so the dictionary is not modified while it is being
       // enumerated.
       var itemsToRemove = _programmerConnectedStatus.Keys.Where(programmer => !selectedProgrammers.Any(p => Equals(p.ProgrammerInformation, programmer))).ToList();
@@ -194,15 +198,9 @@
         _programmerConnectedStatus.Remove(item);
       }
       
-      var itemsToRemove2 = AllDetectedDevicesViewModels.Where(ddvm => !selectedProgrammers.Any(p => Equals(p.ProgrammerInformation, ddvm.ProgrammerInformation))).ToList();
-      foreach (var item in itemsToRemove2)
-      {
-        AllDetectedDevicesViewModels.Remove(item);
-        // The handler is detached before Dispose so a disposed view model no longer forwards
-        // property changes.
-        item.PropertyChanged -= AnyDDVM_PropertyChanged;
-        item.Dispose();
-      }
+      RetireDeselectedDDVMs(selectedProgrammers.Select(p => p.ProgrammerInformation).ToList());
+
+      var addedDDVMs = new List<DetectedDevicesViewModelBase>();
       
       foreach (var programmer in selectedProgrammers)
       {
@@ -215,25 +213,117 @@
           {
             if (programmer.ProgrammerInformation.ProgrammerType == ProgrammerType.ZenvaTec)
             {
-              AllDetectedDevicesViewModels.Add(thisDDVM = new ZenvaTecDetectedDevicesViewModel(this, programmer, _beginInvoke));
+              thisDDVM = new ZenvaTecDetectedDevicesViewModel(this, programmer, _beginInvoke);
             }
             else
             {
-              AllDetectedDevicesViewModels.Add(thisDDVM = new WirelessDetectedDevicesViewModel(this, programmer, _beginInvoke));
+              thisDDVM = new WirelessDetectedDevicesViewModel(this, programmer, _beginInvoke);
             }
           }
           else
           {
-            // Wired view models go to the front. For example, adding wired B to [wireless A] gives
-            // [B, A].
-            AllDetectedDevicesViewModels.Insert(0, thisDDVM = new WiredDetectedDevicesViewModel(this, programmer, _beginInvoke));
+            thisDDVM = new WiredDetectedDevicesViewModel(this, programmer, _beginInvoke);
           }
-          thisDDVM.PropertyChanged += AnyDDVM_PropertyChanged;
-        }
-      }
+          AddDDVM(thisDDVM, programmer.ProgrammerInformation.IsWireless);
+          addedDDVMs.Add(thisDDVM);
+        }
+      }
+      // The current programmer may have been announced before its view model existed.
+      UpdateActiveDDVM();
+
       // Raised once after all adds and removes rather than per item.
       OnPropertyChanged(nameof(AtLeastOneProgrammerIsSelected));
       OnPropertyChanged(nameof(AreAnyInstrumentsDetected));
+
+      // Comes last so that discovery starts only when the collection and the active view model are
+      // settled, as they are when a status is reported later.
+      foreach (var ddvm in addedDDVMs)
+      {
+        ReplayKnownStatus(ddvm);
+      }
+    }
+
+    /// <summary>
+    /// Takes the view models of deselected programmers out of the collection and disposes them. The
+    /// active view model is re-pointed in between, so listeners let go of a retired view model
+    /// before it is disposed.
+    /// </summary>
+    private void RetireDeselectedDDVMs(IReadOnlyCollection<IProgrammerInformation> selectedInformation)
+    {
+      var retiredDDVMs = AllDetectedDevicesViewModels.Where(ddvm => !selectedInformation.Any(info => Equals(info, ddvm.ProgrammerInformation))).ToList();
+      if (retiredDDVMs.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var ddvm in retiredDDVMs)
+      {
+        lock (_allDetectedDevicesViewModelsLock)
+        {
+          AllDetectedDevicesViewModels.Remove(ddvm);
+        }
+        // The handler is detached before Dispose so a disposed view model no longer forwards
+        // property changes.
+        ddvm.PropertyChanged -= AnyDDVM_PropertyChanged;
+      }
+
+      UpdateActiveDDVM();
+
+      foreach (var ddvm in retiredDDVMs)
+      {
+        ddvm.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Puts a new view model into the collection and starts forwarding its property changes.
+    /// </summary>
+    private void AddDDVM(DetectedDevicesViewModelBase ddvm, bool isWireless)
+    {
+      lock (_allDetectedDevicesViewModelsLock)
+      {
+        if (isWireless)
+        {
+          AllDetectedDevicesViewModels.Add(ddvm);
+        }
+        else
+        {
+          // Wired view models go to the front. For example, adding wired B to [wireless A] gives
+          // [B, A].
+          AllDetectedDevicesViewModels.Insert(0, ddvm);
+        }
+      }
+      ddvm.PropertyChanged += AnyDDVM_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Hands a status that was reported before the view model existed to that view model. Does
+    /// nothing for a programmer that has not reported yet.
+    /// </summary>
+    private void ReplayKnownStatus(DetectedDevicesViewModelBase ddvm)
+    {
+      if (_programmerConnectedStatus.TryGetValue(ddvm.ProgrammerInformation, out var status))
+      {
+        ApplyStatusToDDVM(ddvm, status);
+      }
+    }
+
+    /// <summary>
+    /// Shared by live status reports and by the replay for new view models, so both have the same
+    /// effects in the same order.
+    /// </summary>
+    private static void ApplyStatusToDDVM(DetectedDevicesViewModelBase ddvm, ProgrammerConnectionStatus status)
+    {
+      var isConnected = status == ProgrammerConnectionStatus.Connected;
+      if (isConnected)
+      {
+        ddvm.StartDiscovery();
+      }
+      // Notify the main CommunicationsToast that the programmer connection has been disrupted.
+      // It will then update its status accordingly. Any status other than Connected, Connecting
+      // included, marks the programmer as disconnected.
+      ddvm.ProgrammerHasBeenDisconnected = !isConnected;
+      ddvm.ProgrammerConnectionStatus = status;
     }
 
     private void ProgrammerCollectionChanged(object sender, EventArgs e)
@@ -288,9 +378,33 @@
 
     private void OnCurrentProgrammerChanged(object sender, EventArgs e)
     {
+      UpdateActiveDDVM();
+      // Queued like the status reports, so it takes its turn behind those already waiting.
+      _beginInvoke.BeginInvoke(() => PushCurrentProgrammerStatus());
+    }
+
+    /// <summary>
+    /// Points DetectedDevicesViewModel at the view model of the current programmer. Assigning the
+    /// same view model again raises no event, so this can be called after every change.
+    /// </summary>
+    private void UpdateActiveDDVM()
+    {
       var commsMgr = GetActiveCommService()?.CommunicationsManager;
       // A null manager makes DDVMFromCommMgr return null, which clears the active view model.
       DetectedDevicesViewModel = DDVMFromCommMgr(commsMgr);
+    }
+
+    /// <summary>
+    /// Passes the stored status of the current programmer to the status view model. Without a
+    /// current programmer or a stored status, the status view model keeps its value.
+    /// </summary>
+    private void PushCurrentProgrammerStatus()
+    {
+      var currentProgrammer = CommunicationsController.ProgrammerManager.CurrentProgrammer?.ProgrammerInformation;
+      if (currentProgrammer != null && _programmerConnectedStatus.TryGetValue(currentProgrammer, out var status))
+      {
+        CommunicationsStatusViewModel.ProgrammerStatus = status;
+      }
     }
 
     #region Shutdown
@@ -347,25 +461,18 @@
       }
       if (!updated)
       {
-        // No change.
+        // No change. A view model created since the last report was given the stored status by
+        // UpdateDDVMs, so nothing is missed by returning here.
         return;
       }
 
       _programmerConnectedStatus[thisProgrammer] = newStatus;
       
       var ddvm = DDVMFromProgrammer(thisProgrammer);
-      if (newStatus == ProgrammerConnectionStatus.Connected && ddvm != null)
-      {
-        ddvm.StartDiscovery();
-      }
-      // Notify the main CommunicationsToast that the programmer connection has been disrupted.
-      // It will then update its status accordingly.
+      // Without a view model the status is only stored. UpdateDDVMs applies it on creation.
       if (ddvm != null)
       {
-        // Any status other than Connected, Connecting included, marks the programmer as
-        // disconnected.
-        ddvm.ProgrammerHasBeenDisconnected = !(newStatus == ProgrammerConnectionStatus.Connected);
-        ddvm.ProgrammerConnectionStatus = newStatus;
+        ApplyStatusToDDVM(ddvm, newStatus);
       }
       // Check to see if this is the current programmer
       if (thisProgrammer.Equals(CommunicationsController.ProgrammerManager.CurrentProgrammer
